The tests set the current folder from a file path only once. No test shows that opening a file from a different folder later moves the current folder there, so a regression that keeps the first folder would pass unnoticed. A case covering this is wanted.

Today the only current-folder test calls TrySetCurrentFolderFromPathToFile twice, first with a file directly in the test's temp folder. It then tries a document URL and checks that CurrentFolder still resolves to _folder. That proves a local file sets the folder and a URL leaves it alone. It never shows a second local file from another folder replacing the first. An implementation that only sets the current folder when none is set yet would still pass. So would one that ignores calls once a folder is chosen. In the application the current folder has to follow whatever board the user opened last, so this gap matters.

I could stretch the existing test with more steps. That test is named and commented around the local-file-versus-URL contrast, though, so I would rather give the "follows the latest file" rule its own test with a name that says so. The header comment lists what the class checks. It gets a few words about the folder moving to a second folder, so it stays true.

The new test creates two subfolders, "first" and "second", under _folder. GetValidPathOrDefault probably only returns a path for a folder that exists, so both folders have to be real. The files inside them need not exist, as the existing test already relies on. With first = <temp>/pinboard-framework-<guid>/first, setting from first/a.flow must give first. A following call with second/b.flow must return true and give second, not first. Under the current suite that second step is never tested.

FavoriteFolders.Instance is a shared singleton, but xunit runs tests of one class one after another, and each test sets the folder before asserting. The two folder tests therefore do not depend on each other's leftover state. Dispose already deletes _folder recursively, so the subfolders are cleaned up without extra code.

@@ -1,7 +1,8 @@
 /*
  * Checks ink gesture rules, the recent-file list and the XML file that stores it, and setting the
- * current folder from a file path. Each test instance creates its own temp folder, named with a
- * GUID, and deletes it with all its contents on Dispose.
+ * current folder from a file path, also when a file from a second folder moves it there. Each test
+ * instance creates its own temp folder, named with a GUID, and deletes it with all its contents on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +110,22 @@
             Assert.False(FavoriteFolders.Instance.TrySetCurrentFolderFromPathToFile("flow://docs.example/123456789"));
             Assert.Equal(_folder, FavoriteFolders.Instance.CurrentFolder.GetValidPathOrDefault());
         }
+
+        [Fact]
+        public void TheCurrentFolderFollowsTheLatestLocalFile()
+        {
+            // Both folders exist so that each one is a valid current folder; the files need not.
+            string first = Path.Combine(_folder, "first");
+            string second = Path.Combine(_folder, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+
+            Assert.True(FavoriteFolders.Instance.TrySetCurrentFolderFromPathToFile(Path.Combine(first, "a.flow")));
+            Assert.Equal(first, FavoriteFolders.Instance.CurrentFolder.GetValidPathOrDefault());
+
+            // A file from another folder moves the current folder there; the earlier one is not kept.
+            Assert.True(FavoriteFolders.Instance.TrySetCurrentFolderFromPathToFile(Path.Combine(second, "b.flow")));
+            Assert.Equal(second, FavoriteFolders.Instance.CurrentFolder.GetValidPathOrDefault());
+        }
     }
 }
